When a combo box is filled from a list of strings and the same text occurs more than once in that list, the drop-down shows the text several times. The user cannot tell these entries apart, and choosing one or another means the same thing. Each distinct text should be offered only once, at the place where it first occurs, with the order otherwise unchanged.

The constructor that takes an IEnumerable<string> walks through the input and creates a new StringItem for every element, without checking whether the same text has already come by. The comment above the loop says so openly: duplicates become separate items with equal names and origins. The header adds that every item gets the same empty LongName, the same colours, the same sort key and the same type tag, and concludes that items differ only by their text. For repeated input that conclusion fails, because two items from the same string do not differ in anything a user could see or a caller could read from the origin.

Take the input "Rot", "Blau", "Rot". Today the loop runs its body three times and yields items named "Rot", "Blau" and "Rot", the first and third being interchangeable. With the new check it yields "Rot" and "Blau" and passes over the third element. The input "ab", "AB" gives two items today and still gives two afterwards, since the comparison is exact. That is deliberate: those strings are different origins, and folding them together would take away a value that the user can choose now.

I keep a HashSet<string> beside the loop and skip an element when Add reports that it is already there. That keeps the first occurrence and leaves the remaining elements in input order, which the existing comment promises. Searching the items built so far for a matching Name would also work, but it gets slower with every entry, and it would compare display text where I want to compare the input string itself. Sorting the strings first to bring equal ones together would destroy the order. HashSet lives in System.Collections.Generic, which the file already imports, and it accepts a null element, so the check itself introduces no new exception for odd input; several nulls simply count as one text.

The factory passes either a single string or an IEnumerable<string> to this class. The signatures stay as they are, so both calls still compile, and the single-string case cannot contain a repeat. What a caller can notice is that a list with repeats now produces fewer items than it has elements. Code that maps an item's position back to an index in the input list would be thrown off by that; since each item carries its string as origin, I think this is unlikely, but it still has to be checked among the users of the combo box.

The comments have to follow, because the one above the loop would otherwise state the opposite of what happens, and the header should say how repeats are treated. A test should pin down three things: that "Rot", "Blau", "Rot" gives exactly "Rot" then "Blau", that "ab" and "AB" both survive, and that a list without repeats yields one item per string in the given order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one or more strings into StringItem entries for a combo box, using each string both as the
  * displayed Name and as the origin. Every item gets an empty LongName, a white background, black
- * text, sort key 0 and the string type tag, so items differ only by their text. The list is built
- * once in the constructor and returned as is by Items.
+ * text, sort key 0 and the string type tag, so items differ only by their text. A string that
+ * occurs more than once in the input therefore gives a single item, at the place of its first
+ * occurrence. The list is built once in the constructor and returned as is by Items.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,15 +50,25 @@
         /// <summary>
         /// erzeugt diese Klasse
         /// </summary>
-        /// <param name="strings"></param>
+        /// <param name="strings">
+        /// die anzuzeigenden Texte; mehrfach vorkommende Texte ergeben nur ein Element
+        /// </param>
         public ComboBoxStringItemProvider(IEnumerable<string> strings)
         {
             _string = new List<StringItem>();
 
-            // Strings keep their input order; duplicates become separate items with equal names
-            // and origins.
+            // Strings keep their input order. Items made from equal strings would have equal names
+            // and origins, so the user could not tell them apart; only the first occurrence becomes
+            // an item. The comparison is exact: "ab" and "AB" stay separate items.
+            HashSet<string> seenStrings = new HashSet<string>();
             foreach (string s in strings)
             {
+                // Add returns false if the string has already been taken over.
+                if (!seenStrings.Add(s))
+                {
+                    continue;
+                }
+
                 StringItem newStringItem = new StringItem();
                 newStringItem.Name = s;
                 newStringItem.LongName = "";
